The two dialogs on the firmware maintenance page, the one for picking components to install and the Yes/No confirmation, take the page's light or dark theme only at the moment they are created. If the theme switches while one of them is open, the page changes behind it and the dialog keeps the old colours until it is closed. Both dialogs should match the page for as long as they are on screen, including after a theme switch. Button texts, default buttons and the answers the dialogs give back must stay as they are.

Both dialogs on this page are built in code, and both set RequestedTheme = ActualTheme in their object initializer. That is a plain read of a value: whatever ActualTheme returns at that moment is stored on the dialog, and nothing links the two afterwards. The comment above the install dialog's ShowAsync call says as much, that RequestedTheme copies the page's actual theme. The copy is right when the dialog opens and can be wrong a second later.

The cause is more than a missing refresh. ActualTheme is a resolved value, Light or Dark, so assigning it to RequestedTheme pins the dialog to one of the two. Once pinned, the dialog no longer reacts even to an application-wide change that it would follow by default. These dialogs wait for a person to decide something, so they can stay open for a while, and a scheduled switch of the system theme can easily fall in that time.

The simplest idea is to drop the RequestedTheme assignment and let the dialog find its own theme. I do not want that. A ContentDialog is hosted in a popup layer beside the page's element tree, so it does not inherit a theme set on the page or on one of its ancestors. If the toolkit applies its theme on a root element, which is probably why the assignment is there at all, the dialogs would then open in the wrong colours. The copy has to stay, and it has to be repeated whenever the page's theme changes.

FrameworkElement offers what I need for that: ActualThemeChanged is raised on the page whenever its resolved theme changes, whether the cause is the system, the application or an ancestor. Listening on the page itself keeps it the single source of truth, which is what the present lines already intend. Watching the system's colour settings instead would miss a theme that is set only inside the application.

I put this in one private method, ShowInPageTheme, which both PromptForComponentSelection and Confirm await in place of dialog.ShowAsync. The subscription needs a matching removal, and writing that pair twice invites one of them to drift. The method sets RequestedTheme, attaches the handler, awaits ShowAsync and detaches in a finally block. XamlRoot stays with the callers, since it belongs to building the dialog and is already set there before the call.

The detaching matters. The handler captures the dialog, and the page holds the handler, so a forgotten subscription would keep every closed dialog alive as long as the page lives and would go on restyling it. With finally, the handler also goes away when ShowAsync throws, as it does when another ContentDialog is already open on the same root. That exception still reaches the caller as it does today, because I catch nothing. I also keep the handler in a local TypedEventHandler variable, so that the same delegate instance is added and removed.

Timing is simple because everything runs on the UI thread. Between the assignment of RequestedTheme and the subscription there is no await, so no theme change can slip in between. ActualThemeChanged is raised on that same thread, which means the handler can set RequestedTheme directly without going through the dispatcher. If the page leaves the tree while a dialog is open, it probably stops receiving theme changes and the dialog keeps its last theme, which is no worse than now.

Take the confirmation as an example. The page is Light, Confirm is called, and the system turns Dark while the question is showing. Under the present lines RequestedTheme is set to Light once, the page goes Dark, and the dialog stays Light until it closes. Under the new lines it also opens with Light, then the page raises ActualThemeChanged, the handler reads Dark from the sender, and the open dialog becomes Dark. Pressing Yes afterwards still gives ContentDialogResult.Primary and therefore true, and No still gives false.

The install dialog behaves the same way in the other direction. If it opens Dark and the page goes Light, it stays Dark today and turns Light with the new method. Changing the theme does not touch the dialog's result or its selected keys: pressing Install still returns SelectedKeys, and any other way out still returns null. When the theme never changes, the handler never runs and both dialogs look just as they do now.

One point still has to be checked outside these lines. FirmwareInstallSelectDialog has to derive from ContentDialog to be passed to the shared method; its button properties and its ShowAsync result make that all but certain. Its own content will also recolour fully only if its markup uses theme resources, not fixed brushes, and that deserves a look by eye. The page's public surface does not move: it is still created through its parameterless constructor and registered by type in the tool provider, so neither place notices anything.

The comments need care as well, because the one about copying the theme would become false. I replace it with a note that XamlRoot must be set before the call, and I describe the theme behaviour where it now lives. A test needs a running UI thread: open each dialog, flip the RequestedTheme of an element above the page, and assert that the dialog's ActualTheme equals the page's. It should then close the dialog, flip the theme again and assert that the closed dialog's RequestedTheme no longer moves, which pins down the detaching. The Yes, No and Install results should be asserted after a flip too.

@@ -43,6 +43,8 @@
     // dialog flows can marshal UI mutations; the page itself serves as the
     // ViewModel's InstallSelectDialogService and ConfirmationDialogService so the
     // ViewModel layer can surface ContentDialogs without coupling to the WinUI dialog API.
+    // Every dialog is shown through ShowInPageTheme, so an open dialog changes between light
+    // and dark together with the page behind it.
     internal sealed partial class FirmwareMaintenancePage : IFirmwareInstallSelectDialogService, IConfirmationDialogService
     {
         private FirmwareMaintenancePageViewModel ViewModel { get; }
@@ -62,11 +64,43 @@
         }
 
         // <summary>
+        // Shows <paramref name="dialog"/> in the page's theme and keeps the two in step until the
+        // dialog closes.
+        //
+        // A ContentDialog is hosted in a popup layer beside the page's element tree, so it does
+        // not inherit a theme set on the page or on one of its ancestors. The page's resolved
+        // theme is therefore copied to the dialog when it opens, and again each time it changes.
+        //
+        // The caller sets XamlRoot beforehand; the dialog's result is returned as it is.
+        // </summary>
+        private async Task<ContentDialogResult> ShowInPageTheme(ContentDialog dialog)
+        {
+            // Kept in a local so the same delegate instance is attached and detached.
+            TypedEventHandler<FrameworkElement, object> followPageTheme =
+                (sender, _) => dialog.RequestedTheme = sender.ActualTheme;
+
+            dialog.RequestedTheme = ActualTheme;
+            ActualThemeChanged += followPageTheme;
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                // The page outlives its dialogs; without this it would hold on to every closed
+                // dialog and keep restyling it.
+                ActualThemeChanged -= followPageTheme;
+            }
+        }
+
+        // <summary>
         // Implements <see cref="IFirmwareInstallSelectDialogService"/> by showing a
         // <see cref="FirmwareInstallSelectDialog"/> and mapping its result to the
         // nullable-cancel contract the ViewModel expects:
         //  - Primary   → the keys the dialog has selected
         //  - Otherwise → null (canceled)
+        // The dialog follows the page's theme while it is open; a theme switch leaves the
+        // current selection alone.
         // </summary>
         public async Task<List<string>?> PromptForComponentSelection(IEnumerable<FirmwareComponentSelectionItem> items)
         {
@@ -76,18 +110,24 @@
                 PrimaryButtonText = "Install",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
-                RequestedTheme = ActualTheme,
             };
 
-            // ShowAsync needs XamlRoot set above; RequestedTheme copies the page's actual theme so
-            // the dialog matches it.
-            var result = await dialog.ShowAsync();
+            // XamlRoot has to be set before this call; the theme is supplied by ShowInPageTheme.
+            var result = await ShowInPageTheme(dialog);
             // Any result other than Primary, including Close or dismissal, returns null, which the
             // ViewModel treats as cancel; an empty selection confirmed with Install still returns
             // the list.
             return result == ContentDialogResult.Primary ? dialog.SelectedKeys : null;
         }
 
+        // <summary>
+        // Implements <see cref="IConfirmationDialogService"/> by showing a Yes/No
+        // <see cref="ContentDialog"/> with the given title and message:
+        //  - Yes       → true
+        //  - Otherwise → false
+        // The dialog follows the page's theme while it is open, so a question left waiting
+        // during a theme switch still matches the page.
+        // </summary>
         public async Task<bool> Confirm(string title, string message)
         {
             // Close ("No") is the default button so pressing Enter does not confirm the action.
@@ -99,10 +139,9 @@
                 PrimaryButtonText = "Yes",
                 CloseButtonText = "No",
                 DefaultButton = ContentDialogButton.Close,
-                RequestedTheme = ActualTheme,
             };
 
-            var result = await dialog.ShowAsync();
+            var result = await ShowInPageTheme(dialog);
             // Only the Yes button gives true; No, Escape or any other dismissal gives false.
             return result == ContentDialogResult.Primary;
         }
